The sliding settings view should keep the display position large enough for the slider and background graphs. Today that check is skipped while the type is Shuttle and never caught up: enlarge the slider graph there, switch back to Sliding, and the graph stays bigger than the control. Returning to Sliding should grow the position where needed, and never shrink it.

The view also works out whether the control was last horizontal or vertical from which background size fields are shown. It should remember the orientation itself, so that showing or hiding a field can never turn the control's sizes round.

The settings view has two jobs that touch sizes. When the sliding direction turns from horizontal to vertical or back, it swaps width and height on the position and both graphs. When a graph size is edited, it enlarges the position so the graph still fits. Both work in the plain case, but each rests on something fragile, and the second has a hole around the Shuttle type.

The hole is simple to see. The slider and background handlers only compare sizes inside a check that the type is Sliding, so under Shuttle every size edit passes without a check. The handler for the general settings reruns ReSetScaleInfo when the type changes, but that method sets scale flags, visibilities and possibly the swap; it never compares a graph with the position. So whatever was edited under Shuttle is still unchecked after the type goes back to Sliding, until someone happens to edit the same size again.

Take a Left slider with a position 100 wide by 30 high and a slider graph of 20 by 30. I switch to Shuttle, set the slider height to 50, and switch back. With the present lines the position stays 100 by 30 and the graph is 20 higher than the control that holds it. With the new lines the type change is followed by a fit, 50 is greater than 30, and the position becomes 100 by 50. The width is left alone because 20 is not greater than 100.

The second weakness is how a flip is recognised. ReSetScaleInfo reads the background view model's height and width visibility: collapsed height with visible width is taken to mean a Top or Bottom layout, and the reverse to mean Left or Right. Those properties exist to show or hide input fields, and they are doing a second job as the memory of the last orientation. Anything that changes them for a display reason, or a different starting value, can make the method swap sizes that nobody asked to turn.

I want that memory to be explicit. A small private enum, SlideAxis, has None, Horizontal and Vertical, and a field, _slideAxis, holds the axis of the last Sliding layout applied. It starts at None, and a swap happens only when the field holds a real axis that differs from the new one. The first layout therefore never swaps, whatever the visibilities are at that moment, which is the right answer for sizes that have just been loaded. The visibilities become pure output.

Shuttle must not reset the field. At present the visibilities survive a spell in Shuttle because that branch only touches the scale flags, and this is what lets someone change the direction under Shuttle and still get the swap on returning. Leaving _slideAxis untouched in Shuttle keeps that. Clearing it would look tidy, but it would lose the swap.

The two features meet in one case worth working through. Start again from Left with position 100 by 30, slider 20 by 30 and background 100 by 30. Go to Shuttle, set the slider height to 50, pick Top, and return to Sliding. The axis goes from Horizontal to Vertical, so the swap gives a position of 30 by 100, a slider of 50 by 20 and a background of 30 by 100. The present lines stop there, with a slider 20 wider than the control. The new lines then fit the position and make it 50 by 100. The fit has to come after the swap, because comparing before it would measure against the wrong dimension.

I considered letting the graph handlers grow the position under Shuttle as well. That is a smaller change, but it alters what Shuttle does: those edits are ignored there on purpose, and a circular control probably has its own idea of how its graphs relate to its bounds. Catching up at the moment the type becomes Sliding leaves Shuttle exactly as it is and applies the rule only where it already holds.

I also considered fitting after every direction change. It is not needed for this problem, since a flip swaps the position and both graphs together, so a slider that fitted before still fits after. It would also enlarge a position that someone has deliberately made smaller, merely because they moved from Left to Right. So the fit runs only when the changed property is the type. One visible consequence is that a control which starts as Shuttle with graphs larger than its position will have the position enlarged the first time it is switched to Sliding while the view is open; that is the rule the view already applies to Sliding edits.

The fit itself has to follow the same rules as the handlers, or the two will disagree. The slider counts in both dimensions. The background counts only in the dimension that can be edited for the direction: height for Left and Right, width for Top and Bottom. To keep one statement of the comparison, I put it in GrowPositionHeight and GrowPositionWidth, and use them from the handlers and from FitPositionToGraphs. The comparison stays strictly greater, so an equal size writes nothing and the position never shrinks.

The Left/Right and Top/Bottom tests are currently spelled out in the default sizing, in ReSetScaleInfo and in the background handler. Since the axis is now a value, GetSlideAxis becomes the one place that derives it. A direction outside those four gives None, and each of these places then does what it does today when neither branch matches. The default sizing keeps its arithmetic: a fifth of the width for a horizontal slider, a fifth of the height for a vertical one.

With the axis in hand, the two long branches of ReSetScaleInfo collapse into one, because they differ only in which of two values goes where. The scale still reads UpDown for a horizontal slider and LeftRight for a vertical one, assigned in the same order as now, and Circle is false for both. The slider keeps both of its size fields visible. The axis is recorded straight after the swap, so if a setter throws in the middle, the field still names the old orientation, just as the visibilities would today.

One thing still has to be checked outside these lines: whether anything else sets the background's size visibilities in order to provoke a swap. I think that is unlikely, since they describe fields on a settings tab, but such code would no longer have that effect. The fit writes only to the position and not to the graphs, so it should not set off the graph handlers, and the flag that mutes them during a swap is not needed around it.

Tests should pin the Shuttle round trip with 100 by 30 and a slider height of 50, with and without the change to Top, expecting 100 by 50 and 50 by 100. They should also show that a slider smaller than the position leaves it unchanged on return, that the first layout never swaps even if the background visibilities are preset to the opposite orientation, and that Left to Right swaps nothing. A last case should enlarge the background under Shuttle in the dimension that is not editable for the direction, and expect the position to stay as it is.

@@ -3,9 +3,11 @@
  * type and direction. The constructor adds seven child view models in a fixed order that
  * LocateItem relies on by index. ReSetScaleInfo picks the scale orientation and which background
  * size is editable, swapping the control's width and height when the orientation flips.
+ * A flip is recognised by comparing the new axis with _slideAxis, the last one applied.
  * ExchangeWidthAndHeight does that swap under a flag that mutes the graph handlers. While the view
- * is open, general-setting edits rerun ReSetScaleInfo and graph size edits enlarge the display
- * position so the graphs fit. OK updates the operation record and then calls the base OK.
+ * is open, general-setting edits rerun ReSetScaleInfo, and graph size edits or a switch back to the
+ * Sliding type enlarge the display position so the graphs fit. OK updates the operation record and
+ * then calls the base OK.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Item index 6. Its Model.Position holds the control's overall width and height, which the
-        /// graph handlers enlarge and ExchangeWidthAndHeight swaps.
+        /// graph handlers and FitPositionToGraphs enlarge and ExchangeWidthAndHeight swaps.
         /// </summary>
         private readonly DisplaySettingsWithConditionViewModel _displaySettingsWithConditionViewModel;
 
@@ -102,6 +104,22 @@
         /// is set, so the swap does not trigger their position-growing checks partway through.
         /// </summary>
         bool isExchangeWidthAndHeight = false;
+
+        /// <summary>
+        /// The axis the slider moves along. None stands for no known axis.
+        /// </summary>
+        private enum SlideAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis of the last Sliding layout applied by ReSetScaleInfo, None before the first one.
+        /// Shuttle leaves it alone, so a direction changed there still swaps the sizes later.
+        /// </summary>
+        SlideAxis _slideAxis = SlideAxis.None;
 
         /// <summary>
         /// The order of Items.Add here fixes the indices used in LocateItem: 0 general, 1 scale, 2
@@ -149,14 +167,13 @@
             {
                 this.BackgroundGraphViewModel.Model.GraphHeight = this._displaySettingsWithConditionViewModel.Model.Position.Height;
                 this.BackgroundGraphViewModel.Model.GraphWidth = this._displaySettingsWithConditionViewModel.Model.Position.Width;
-                if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Left ||
-                    this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Right)
+                var axis = GetSlideAxis();
+                if (axis == SlideAxis.Horizontal)
                 {
                     this.SliderGraphViewModel.Model.GraphHeight = this._displaySettingsWithConditionViewModel.Model.Position.Height;
                     this.SliderGraphViewModel.Model.GraphWidth = this._displaySettingsWithConditionViewModel.Model.Position.Width / 5.0;
                 }
-                else if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Top ||
-                    this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Bottom)
+                else if (axis == SlideAxis.Vertical)
                 {
                     this.SliderGraphViewModel.Model.GraphHeight = this._displaySettingsWithConditionViewModel.Model.Position.Height / 5.0;
                     this.SliderGraphViewModel.Model.GraphWidth = this._displaySettingsWithConditionViewModel.Model.Position.Width;
@@ -175,56 +192,56 @@
                 e.PropertyName == SlidingGeneraInfo.ShuttleDirectionProperty.Name)
             {
                 ReSetScaleInfo();
-            }
+                // The graph handlers ignore edits made under Shuttle, so those sizes are checked
+                // here, after any swap, once the type is Sliding again.
+                if (e.PropertyName == SlidingGeneraInfo.TypeProperty.Name)
+                {
+                    FitPositionToGraphs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left and Right slide along the horizontal axis, Top and Bottom along the vertical one.
+        /// Any other direction has no axis, and callers then leave the layout as it is.
+        /// </summary>
+        private SlideAxis GetSlideAxis()
+        {
+            var direction = this.Model.SlidingGenera.SlidingDirection;
+            if (direction == SlidingSlidingDirection.Left ||
+                direction == SlidingSlidingDirection.Right)
+                return SlideAxis.Horizontal;
+            if (direction == SlidingSlidingDirection.Top ||
+                direction == SlidingSlidingDirection.Bottom)
+                return SlideAxis.Vertical;
+            return SlideAxis.None;
         }
 
         private void ReSetScaleInfo()
         {
-            // The background's height/width visibility pair records the current orientation:
-            // Left/Right leaves only height editable and Top/Bottom only width. Comparing that
-            // pair with the new direction detects a flip, so sizes are swapped before the
-            // visibilities are rewritten.
             if (this.Model.SlidingGenera.Type == SlidingType.Sliding)
             {
-                if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Left ||
-                    this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Right)
-                {
-                    _scaleVm.LeftRight = false;
-                    _scaleVm.UpDown = true;
+                var axis = GetSlideAxis();
+                if (axis != SlideAxis.None)
+                {
+                    var isHorizontal = axis == SlideAxis.Horizontal;
+                    _scaleVm.LeftRight = !isHorizontal;
+                    _scaleVm.UpDown = isHorizontal;
                     _scaleVm.Circle = false;
 
-                    if (this.BackgroundGraphViewModel.GraphHeightVisibility == Visibility.Collapsed &&
-                        this.BackgroundGraphViewModel.GraphWidthVisibility == Visibility.Visible)
+                    // Only a change from one applied axis to the other swaps the sizes; the first
+                    // layout takes them as they are. On a flip, a position 200 wide by 40 high
+                    // becomes 40 by 200, and both graphs swap their sizes the same way.
+                    if (_slideAxis != SlideAxis.None && _slideAxis != axis)
                     {
-                        // Coming from a Top/Bottom layout. A position 200 wide by 40 high becomes
-                        // 40 by 200, and both graphs swap their sizes the same way.
                         ExchangeWidthAndHeight();
                     }
+                    _slideAxis = axis;
+
+                    // The background is editable only across the slide axis.
                     this.BackgroundGraphViewModel.GraphHeightAndWidthVisibility = Visibility.Visible;
-                    this.BackgroundGraphViewModel.GraphHeightVisibility = Visibility.Visible;
-                    this.BackgroundGraphViewModel.GraphWidthVisibility = Visibility.Collapsed;
-
-                    this.SliderGraphViewModel.GraphHeightAndWidthVisibility = Visibility.Visible;
-                    this.SliderGraphViewModel.GraphHeightVisibility = Visibility.Visible;
-                    this.SliderGraphViewModel.GraphWidthVisibility = Visibility.Visible;
-                }
-                else if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Top ||
-                    this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Bottom)
-                {
-                    _scaleVm.LeftRight = true;
-                    _scaleVm.UpDown = false;
-                    _scaleVm.Circle = false;
-
-                    if (this.BackgroundGraphViewModel.GraphHeightVisibility == Visibility.Visible &&
-                        this.BackgroundGraphViewModel.GraphWidthVisibility == Visibility.Collapsed)
-                    {
-                        // Coming from a Left/Right layout, so the swap turns the vertical sizes
-                        // back into horizontal ones.
-                        ExchangeWidthAndHeight();
-                    }
-                    this.BackgroundGraphViewModel.GraphHeightAndWidthVisibility = Visibility.Visible;
-                    this.BackgroundGraphViewModel.GraphHeightVisibility = Visibility.Collapsed;
-                    this.BackgroundGraphViewModel.GraphWidthVisibility = Visibility.Visible;
+                    this.BackgroundGraphViewModel.GraphHeightVisibility = isHorizontal ? Visibility.Visible : Visibility.Collapsed;
+                    this.BackgroundGraphViewModel.GraphWidthVisibility = isHorizontal ? Visibility.Collapsed : Visibility.Visible;
 
                     this.SliderGraphViewModel.GraphHeightAndWidthVisibility = Visibility.Visible;
                     this.SliderGraphViewModel.GraphHeightVisibility = Visibility.Visible;
@@ -312,6 +329,39 @@
         }
 
         /// <summary>
+        /// Applies the checks of both graph handlers at once, only for Sliding: the slider counts
+        /// in both dimensions, the background only in the one exposed for the current direction.
+        /// </summary>
+        private void FitPositionToGraphs()
+        {
+            if (this.Model.SlidingGenera.Type != SlidingType.Sliding)
+                return;
+
+            GrowPositionHeight(this.SliderGraphViewModel.Model.GraphHeight);
+            GrowPositionWidth(this.SliderGraphViewModel.Model.GraphWidth);
+
+            var axis = GetSlideAxis();
+            if (axis == SlideAxis.Horizontal)
+                GrowPositionHeight(this.BackgroundGraphViewModel.Model.GraphHeight);
+            else if (axis == SlideAxis.Vertical)
+                GrowPositionWidth(this.BackgroundGraphViewModel.Model.GraphWidth);
+        }
+
+        private void GrowPositionHeight(double height)
+        {
+            var pos = this._displaySettingsWithConditionViewModel.Model.Position;
+            if (height > pos.Height)
+                pos.Height = height;
+        }
+
+        private void GrowPositionWidth(double width)
+        {
+            var pos = this._displaySettingsWithConditionViewModel.Model.Position;
+            if (width > pos.Width)
+                pos.Width = width;
+        }
+
+        /// <summary>
         /// Keeps the position at least as large as the slider in each dimension, only for Sliding.
         /// It grows but never shrinks the position: with position height 40, setting slider height
         /// to 50 makes the position height 50.
@@ -324,13 +374,11 @@
             {
                 if (e.PropertyName == GraphPropertyInfo.GraphHeightProperty.Name)
                 {
-                    if (this.SliderGraphViewModel.Model.GraphHeight > this._displaySettingsWithConditionViewModel.Model.Position.Height)
-                        this._displaySettingsWithConditionViewModel.Model.Position.Height = this.SliderGraphViewModel.Model.GraphHeight;
+                    GrowPositionHeight(this.SliderGraphViewModel.Model.GraphHeight);
                 }
                 else if (e.PropertyName == GraphPropertyInfo.GraphWidthProperty.Name)
                 {
-                    if (this.SliderGraphViewModel.Model.GraphWidth > this._displaySettingsWithConditionViewModel.Model.Position.Width)
-                        this._displaySettingsWithConditionViewModel.Model.Position.Width = this.SliderGraphViewModel.Model.GraphWidth;
+                    GrowPositionWidth(this.SliderGraphViewModel.Model.GraphWidth);
                 }
             }
         }
@@ -346,23 +394,14 @@
                 return;
             if (this.Model.SlidingGenera.Type == SlidingType.Sliding)
             {
-                if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Left ||
-                        this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Right)
-                {
-                    if (e.PropertyName == GraphPropertyInfo.GraphHeightProperty.Name)
-                    {
-                        if (this.BackgroundGraphViewModel.Model.GraphHeight > this._displaySettingsWithConditionViewModel.Model.Position.Height)
-                            this._displaySettingsWithConditionViewModel.Model.Position.Height = this.BackgroundGraphViewModel.Model.GraphHeight;
-                    }
-                }
-                else if (this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Top ||
-                    this.Model.SlidingGenera.SlidingDirection == SlidingSlidingDirection.Bottom)
-                {
-                    if (e.PropertyName == GraphPropertyInfo.GraphWidthProperty.Name)
-                    {
-                        if (this.BackgroundGraphViewModel.Model.GraphWidth > this._displaySettingsWithConditionViewModel.Model.Position.Width)
-                            this._displaySettingsWithConditionViewModel.Model.Position.Width = this.BackgroundGraphViewModel.Model.GraphWidth;
-                    }
+                var axis = GetSlideAxis();
+                if (axis == SlideAxis.Horizontal && e.PropertyName == GraphPropertyInfo.GraphHeightProperty.Name)
+                {
+                    GrowPositionHeight(this.BackgroundGraphViewModel.Model.GraphHeight);
+                }
+                else if (axis == SlideAxis.Vertical && e.PropertyName == GraphPropertyInfo.GraphWidthProperty.Name)
+                {
+                    GrowPositionWidth(this.BackgroundGraphViewModel.Model.GraphWidth);
                 }
             }
         }
